Snapshot event data passes its geometry on unchecked. If a view has no explicit size or position, a width, height, X, Y or orientation of NaN reaches every handler, and so can an infinite value or a negative width or height. Arithmetic on such numbers silently spoils whatever placement or scaling follows. Handlers should always read usable numbers: any of the five that is NaN or infinite should read as 0, and so should a negative width or height. Ordinary values, including negative positions and angles, must arrive exactly as given, and the image, URI and source name must not change.

The five numeric properties, SnapshotWidth, SnapshotHeight, X, Y and Orientation, are plain auto-properties with a protected setter. Whatever Double is assigned is what a handler reads back. The constructor's summary says the same in words: values are stored as given, with no checks. For the image, the URI and the name that is a reasonable contract, because null is easy to recognise. For the geometry it is a weak one, because a bad Double does not announce itself.

The value that worries me most is NaN. In XAML-based UI code it is not exotic: an element whose width was never set explicitly reports NaN, and so does a canvas position that was never assigned. The abstract view view-model raises this event with width, height, x, y and orientation handed straight to the constructor, so if its caller reads those from such an element, the NaN probably travels unchanged to every handler of SNAPSHOT_TAKEN.

Once there, NaN does damage quietly. Any sum or product with it is NaN, and every ordered comparison with it is false, so a handler that tests whether the width is greater than some minimum simply takes the other branch. An infinite value is no better for placing or scaling an image. A negative width or height is finite, but it describes no image at all. None of these throws where it enters, so the symptom turns up far from the cause.

I considered leaving the event data alone and asking each consumer to check. The event is subscribed to from many view-models, and each would need the same tests on five numbers, so that approach decays as soon as one forgets. The class that carries the snapshot is the one place every value passes through, and the right place to promise that its numbers are usable.

Within the class, I could clean the arguments in the constructor or in the setters. The setters are protected rather than private, which means a derived class may assign SnapshotWidth or X after construction. Cleaning only the constructor arguments would leave that path open. Putting the rule in the setter covers both, at the price of replacing the auto-properties with explicit backing fields. The property names, types and accessibility stay as they are, and so do the attributes above them, so binding and the composer should see the same members.

Throwing an ArgumentException for a bad number is the other obvious choice, and I reject it. A snapshot whose image is perfectly good should not be lost because its view happens to have no explicit left coordinate. An exception raised while building the event data would surface in the code that takes the snapshot, which today completes normally. Replacing the unusable number with 0 keeps the event flowing. Zero is also what an unassigned Double holds, so it is the least surprising fallback for a missing value.

Two small rules are enough. ToFinite returns the value unless it is NaN or one of the infinities, in which case it returns 0. ToLength applies ToFinite and then takes the larger of that result and 0, which also removes negative lengths. The order inside ToLength matters: Math.Max returns NaN when either argument is NaN, so clamping alone would let through the very value I most want to stop. Width and height use ToLength; X, Y and Orientation use ToFinite.

The split between the two is deliberate. A negative X or Y is legitimate, since a view can sit partly beyond the left or top edge of its container, and a negative orientation is an ordinary way to express a turn in the other direction. I also leave the orientation unwrapped. Its description says only that it indicates the snapshot orientation and gives no unit, so folding it into a range would mean guessing between degrees and radians, and it would change values that are valid today.

Take a snapshot raised with width NaN, height 480, x 120, y -35.5 and orientation 0. At present the handler reads SnapshotWidth as NaN, and half the width, useful for centring, is NaN as well. With the new setters SnapshotWidth reads 0, while SnapshotHeight is still 480, X is 120, Y is -35.5 and Orientation is 0. In a second case, width -1, height 200 and x positive infinity are stored literally today; afterwards the width and X read 0 and the height stays 200.

One consequence deserves care. A handler that divides by the width will now meet 0 where it met NaN, and in Double arithmetic that gives an infinity, or NaN for zero over zero, still not an exception. So 0 has to be understood as "no usable size", and it can be tested with an ordinary comparison. If some handler deliberately looks for NaN to detect an automatic size, it would have to test for 0 instead; I think that unlikely, but the snapshot handlers still have to be checked for it.

The constructor's summary becomes false if left alone, since it claims that nothing is checked. I reword it to say that values go in through the property setters, that null image, URI or name arguments stay null, and which numbers become 0. The signature does not move, so the existing call that creates the event data compiles as before. A short comment on each backing field records which values it can never hold, so a later reader does not bypass the setter by accident.

A test should build the event data with NaN, positive infinity and negative infinity in each of the five numeric positions and expect 0 every time. It should pass a negative width and height and expect 0, then a negative X, Y and orientation and expect them back untouched. Ordinary fractional values should come back exactly equal. Finally, a small derived class that assigns NaN to SnapshotWidth after construction should also read 0, because that case is what separates cleaning in the setters from cleaning in the constructor.

@@ -50,47 +50,63 @@
         [IFWComposer(Description = "Indicates the snapshot image width", DisplayedName = "Snapshot width", Category = " ", IsBrowsable = true)]
         public Double SnapshotWidth
         {
-            get;
-            protected set;
+            get { return _snapshotWidth; }
+            protected set { _snapshotWidth = ToLength(value); }
         }
+
+        // Never NaN, infinite or negative.
+        private Double _snapshotWidth;
 
         [IFWViewModelInterfaceProperty]
         [IFWComposer(Description = "Indicates the snapshot image height", DisplayedName = "Snapshot height", Category = " ", IsBrowsable = true)]
         public Double SnapshotHeight
         {
-            get;
-            protected set;
+            get { return _snapshotHeight; }
+            protected set { _snapshotHeight = ToLength(value); }
         }
+
+        // Never NaN, infinite or negative.
+        private Double _snapshotHeight;
 
         [IFWViewModelInterfaceProperty]
         [IFWComposer(Description = "Indicates the snapshot position X", DisplayedName = "X", Category = " ", IsBrowsable = false)]
         public Double X
         {
-            get;
-            protected set;
+            get { return _x; }
+            protected set { _x = ToFinite(value); }
         }
+
+        // Never NaN or infinite; may be negative.
+        private Double _x;
 
         [IFWViewModelInterfaceProperty]
         [IFWComposer(Description = "Indicates the snapshot position Y", DisplayedName = "Y", Category = " ", IsBrowsable = false)]
         public Double Y
         {
-            get;
-            protected set;
+            get { return _y; }
+            protected set { _y = ToFinite(value); }
         }
+
+        // Never NaN or infinite; may be negative.
+        private Double _y;
 
         [IFWViewModelInterfaceProperty]
         [IFWComposer(Description = "Indicates the snapshot orientation", DisplayedName = "Orientation", Category = " ", IsBrowsable = false)]
         public Double Orientation
         {
-            get;
-            protected set;
+            get { return _orientation; }
+            protected set { _orientation = ToFinite(value); }
         }
+
+        // Never NaN or infinite; may be negative.
+        private Double _orientation;
 
         #region Constructor
 
         /// <summary>
-        /// Values are stored as given, with no checks, so null image, URI or name arguments stay
-        /// null.
+        /// Values go in through the property setters. Null image, URI or name arguments stay null.
+        /// A number that is NaN or infinite is stored as 0, and so is a negative width or height.
+        /// All other numbers are stored as given.
         /// </summary>
         public IFWSnapshotTakenTreeEventArgs(IFWTreeViewModel refSource, Object snapshot, Uri snapshotUri, String snapshotSource, Double width, Double height, Double x, Double y, Double orientation)
             : base(IFWSnapshotTakenTreeEventArgs.SNAPSHOT_TAKEN, refSource)
@@ -106,6 +122,31 @@
         }
         #endregion
 
+        #region Geometry
+
+        /// <summary>
+        /// Returns the value itself, or 0 when it is NaN or infinite. NaN is what an element
+        /// without an explicit size or position reports.
+        /// </summary>
+        private static Double ToFinite(Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Like ToFinite, but a negative value also becomes 0. ToFinite has to run first, because
+        /// Math.Max returns NaN when either argument is NaN.
+        /// </summary>
+        private static Double ToLength(Double value)
+        {
+            return Math.Max(0.0, ToFinite(value));
+        }
+        #endregion
+
         #region Constants
 
         /// <summary>
